The NPC and its pet live under scene transforms, so Unity can destroy their visual objects while PKNPCObject still holds the players. After that, setNPCPlayer refuses to build a replacement, and activePlayer puts the dead player back on the timer and may play idle on it.

When the NPC's visual object is gone, setNPCPlayer should clean up the remains and build afresh. With null role data it should only clean up. activePlayer should take lost players off the timer rather than register them, and disposePlayer should not request AI destruction for a lost NPC. Living NPCs must behave as they do today.

The weak point is what this class takes as proof that an NPC exists. At the top of setNPCPlayer the only question is whether m_player is non-null, and if so the method returns. m_player is an IPlayer, so that comparison says only that a reference is held. It says nothing about the GameObject that represents the player in the scene.

Those two facts can drift apart. setNPCPlayer takes a parent transform, and the terrain code passes the parent of a cell there, so the NPC's visual object hangs in a hierarchy that this class does not control. If that hierarchy is torn down before anyone calls disposePlayer, Unity destroys the visual object, but m_player keeps its value. From then on the slot is occupied by something that cannot be seen or used.

Take an object whose NPC was built with a behaviour pool and whose parent has since been destroyed. Under the present lines a new setNPCPlayer call with valid role data finds m_player non-null and returns, so getPlayer keeps handing out the old player. Under the new lines the visual object compares equal to null, the early return is skipped, the remains are disposed of, and createNPCPlayer runs with the new role data.

activePlayer has the same blind spot, and it is worse for an NPC that had an AI. It adds m_player to the timer and then plays idle when m_ai is null. m_ai is a component on the visual object, so once that object is destroyed Unity's comparison reports m_ai as null too. The present code therefore registers the dead player and also calls playBehavior with IDLE on it, although the AI case is meant to skip that call. With the change, the same input leads to a removePlayer call and nothing else.

What I need is one test for whether a held player still has its scene object. A small private helper answers it: the player is non-null and getVisualObject() does not compare equal to null. That second comparison must go through Unity's overloaded operator, because a destroyed object is not a null reference in plain C# terms. getVisualObject should be typed as GameObject, since components are added to its result, so the overload applies. I prefer != null over a null-conditional operator, which would bypass the overload.

In setNPCPlayer I could simply overwrite m_player when the visual object has gone. That would leave the old player on the timer and still known to the player controller, and a second NPC built from the same role data would probably reuse its ids. Calling disposePlayer first releases the old registration before anything new is created. It is also virtual, and DoctorXNPCObject overrides it and calls the base version, so that subclass gets its own teardown as well.

The cleanup happens before the role data is examined. If a caller passes null role data while the old NPC is lost, the remains are cleared and nothing replaces them, so getPlayer returns null afterwards. I think this is more honest than keeping a dead player, but it is a visible difference, so the task states it. For a living NPC, null role data still hits the early return.

disposePlayer then has to cope with a lost NPC, since it is now part of the recovery path. Its first step asks the AI controller to destroy the city AI for m_player. That controller probably finds the component through the player's visual object, which would fail on a destroyed one, and the failure would stop the method before the timer removal and before the fields are cleared. The component dies with its GameObject, so there is nothing left to destroy, and I make that one call conditional on the visual object. The timer removal is still performed for a lost player.

I still have to check that the player controller's destroyPlayer tolerates a missing visual object. disposePlayer already makes that call whatever state the object is in, so the change adds no new demand there, but recovery depends on it. I do not want to wrap it in a catch, because swallowing a failure would hide a player that was never released. I should also confirm that the AI controller keeps no separate record that would outlive the component.

For activePlayer I considered merely skipping lost players. That is not quite enough, because a player may already be registered from an earlier activation, and skipping would leave the timer updating it. Removing it there is the better result. The removal should be harmless when the player is not registered, since disposePlayer already removes without asking whether deactivePlayer ran first. The match operator also calls deactivePlayer and activePlayer on these objects, so for it the removal may simply repeat one already done. NPC and pet are tested separately, because either visual object may disappear alone.

There is a limit I accept on purpose. If only the pet is lost while the NPC is alive, setNPCPlayer still returns early, as it does now, and no new pet is built. The method's contract is that a living NPC blocks a second build, and replacing the pet alone would be a different feature. activePlayer does take that lost pet off the timer, and disposePlayer still clears it. Some comments need correcting too: the header says disposal is always required before another build, and the deactivePlayer summary promises that activePlayer can always register the objects again.

A test should build an NPC, destroy its visual object immediately, and call setNPCPlayer again, checking that getPlayer returns a different player and that the old one is off the timer. Another should call activePlayer on a lost NPC that had an AI and check that it is neither registered nor sent the idle behaviour. A third should dispose of a lost NPC and expect getPlayer to return null. The guard in the other direction matters just as much: with a living NPC, a second setNPCPlayer call with different role data must still return the first player untouched.

@@ -4,8 +4,9 @@
  * and turns it at npcLoc, attaches or removes a CityNPCAI depending on whether a behaviour pool is
  * given, activates it, and then builds a pet at petLoc from the role data. activePlayer and
  * deactivePlayer add and remove both objects from the timer, enablePlayerAI and disablePlayerAI
- * start and stop the AI, and disposePlayer destroys both and clears the fields, which setNPCPlayer
- * needs before it will build again.
+ * start and stop the AI, and disposePlayer destroys both and clears the fields. setNPCPlayer builds
+ * again only after that, or when the NPC's visual object was destroyed together with its scene
+ * parent, in which case it disposes of the remains itself.
  */
 using UnityEngine;
 
@@ -31,11 +32,18 @@
 
         public virtual void setNPCPlayer(RoleData roleData, Transform parent, int defaultBehavior, CityAIBehaviorPool aiPool)
 		{
-			// A player already exists, so a second call has no effect, even with different role
-			// data, until disposePlayer clears m_player.
+			// While the player's visual object exists, a second call has no effect, even with
+			// different role data, until disposePlayer clears m_player.
+			if(hasVisualObject(m_player))
+			{
+				return;
+			}
+			// The visual object was destroyed from outside, for example with its parent. The
+			// remains are released first, so that the old player and pet do not stay registered
+			// beside the new ones.
 			if(m_player != null)
 			{
-				return;
+				disposePlayer();
 			}
 			if(roleData != null)
 			{
@@ -112,9 +120,13 @@
 			}
 		}
 
+        /// <summary>
+        /// Registers the NPC and the pet with the timer. One whose visual object has been destroyed
+        /// is taken off the timer instead, because it can no longer be updated.
+        /// </summary>
         public virtual void activePlayer()
 		{
-			if(m_player != null)
+			if(hasVisualObject(m_player))
 			{
                 ApplicationControllerCenter.getInstance().timerController.addPlayer(m_player);
                 // With an AI attached, no behaviour is played here and the AI stays stopped until
@@ -124,15 +136,27 @@
                     m_player.playBehavior(PlayerBehaviorDefine.IDLE, true);
 				}
 			}
-			if(m_pet != null)
+			else if(m_player != null)
+			{
+                // A destroyed m_ai also compares equal to null, so the idle behaviour must not be
+                // decided by m_ai alone here.
+                ApplicationControllerCenter.getInstance().timerController.removePlayer(m_player);
+			}
+			// The pet is checked on its own, since either visual object can be lost alone.
+			if(hasVisualObject(m_pet))
 			{
                 ApplicationControllerCenter.getInstance().timerController.addPlayer(m_pet);
+			}
+			else if(m_pet != null)
+			{
+                ApplicationControllerCenter.getInstance().timerController.removePlayer(m_pet);
 			}
 		}
 
         /// <summary>
         /// Only the timer registration is removed; the objects and the AI remain, so activePlayer
-        /// can register them again.
+        /// can register them again as long as their visual objects have not been destroyed in the
+        /// meantime.
         /// </summary>
         public virtual void deactivePlayer()
 		{
@@ -179,8 +203,12 @@
 			{
                 // The AI is destroyed and the player taken off the timer before the player itself
                 // is destroyed; m_ai is cleared with m_player so the next setNPCPlayer starts
-                // fresh.
-                ApplicationControllerCenter.getInstance().aiApplicationController().destroyCityAI(m_player);
+                // fresh. If the visual object is already gone, its CityNPCAI component went with
+                // it and there is no AI left to destroy.
+                if(hasVisualObject(m_player))
+				{
+                    ApplicationControllerCenter.getInstance().aiApplicationController().destroyCityAI(m_player);
+				}
                 ApplicationControllerCenter.getInstance().timerController.removePlayer(m_player);
                 ApplicationControllerCenter.getInstance().playerApplicationController().destroyPlayer(m_player, false);
                 m_player = null;
@@ -194,5 +222,16 @@
 				m_pet = null;
 			}
 		}
+
+		/// <summary>
+		/// False when there is no player, and also when its visual object has been destroyed. The
+		/// NPC and the pet sit under a scene transform, so Unity can destroy their visual objects
+		/// with that parent while the IPlayer reference held here is still set.
+		/// </summary>
+		private static bool hasVisualObject(IPlayer player)
+		{
+			// Unity's own comparison is needed: a destroyed object equals null only through it.
+			return player != null && player.getVisualObject() != null;
+		}
 	}
 }
